Scene 0 is meant to be a corridor along z, but nothing in it is solid except the player's and the guard's capsules. Every box that Build places is a trigger. A line of sight drawn with Physics.Raycast therefore crosses the whole level: past the doors, past the laser and into the guard's patrol area, as if the corridor had no sides. The scene should have real walls: the corridor's sides and ends, walls across the corridor that leave only the doors and the laser open, and a room for the guard that opens onto the corridor. The parts must keep their order in Engine.objects.

Every part Build places gets its collider from Box, and Box defaults isTrigger to true. The door (4 × 2 × 4), the laser beam (4 × 2 × 0.2), the switch (2 × 2 × 2) and the 3 × 2 × 3 triggers from Trigger<T> are all triggers. The Box summary says Physics.Raycast sees only solid boxes, so within scene 0 a ray can hit only the player's CapsuleCollider and the guard's. The guard's SphereCollider is explicitly a trigger. Probably the capsules default to solid, but that still needs checking.

That leaves the level's description unbacked. The Build summary speaks of a corridor from the player to the lift, yet there are no sides. The doors are 4 wide in x and the laser 4 wide, so they close only a strip around x = 0. Whatever draws a line of sight, most likely the guard's vision in EnemyStatus and perhaps the camera, sees straight through where the walls ought to be. The program already treats solid boxes as walls: Level.Box(wall, size, false) is how such walls are made elsewhere. So the concept exists, and scene 0 simply never uses it.

I want a small builder for one wall and a few layout methods that Build calls. One option is to call Box(..., false) inline many times in Build with hand-computed centres and sizes. That repeats arithmetic that is easy to get wrong and hides the layout. Instead I take a wall as a floor rectangle from (x1, z1) to (x2, z2), with x1 ≤ x2 and z1 ≤ z2. A wall along one axis simply repeats the other coordinate. The wall is grown by half its thickness past each end, so walls that meet at a corner close it. The centre is the midpoint, and the size is the span plus the thickness. I avoid Vector3 component access and Math.Abs entirely, because ordered corners make the subtraction non-negative.

The height needs a reference. The door and trigger boxes are 2 tall at y 0, so they reach from −1 to 1. I make walls 4 tall with their centre at wallHeight / 2 − 1, which is 1, so they stand from −1 to 3 and share that foot. Thickness is 0.5. Each goes into a private const, next to the width that doors and the laser share.

That shared width is the second piece. The door's box and the laser's box are both 4 wide in x, and the cross walls must leave exactly that opening. I name it once as gateWidth and use it in Door's and Laser's Box calls. The values stay 4, so Level.Door and Level.Laser give callers the same boxes as today. A Frame(z) method then lays two walls across the corridor at z, from each side wall to gateWidth / 2 + wallThickness, which is 2.5. After growing by 0.25, each wall ends at 2.25. That leaves 0.25 clear of the gate box on each side, so a frame's walls never overlap or touch the door or laser box. A player capsule 1 wide cannot slip through that 0.25 gap.

Now the layout. The corridor's inner half-width is 6 (corridorHalf). The CCTV trigger at x −4 reaches −5.5, and the switch at x 3 reaches 4. A side wall at ±6 spans 5.75 to 6.25 in absolute x, clear of both. The left side runs from z −8 to 44. The right side is split: from −8 to 26, and from 32 to 44. After growth, that leaves an opening from about 26.25 to 31.75 onto the guard's room. End walls sit at z −8 and 44. The camera starts at (0, 6, −6), so the back wall is behind it and cannot cut its first view of the player at the origin. The lift's trigger reaches z 41.5, well short of the end wall at 43.75.

The frames go at z 6 and 16, where Build puts the two doors, and at z 23, the laser. Door boxes span z 4 to 8 and 14 to 18. The frame walls at those z lie inside that depth but outside in x, so nothing overlaps. The switch at (3, 0, 20) lies between the key door's frame and the laser's frame, so the player can still reach it before the beam, and the key at z 11 lies between the two doors.

The guard's room needs care because the guard carries a SphereCollider of radius 5 that Physics treats as a cube reaching 5 each way. It is a trigger, and I do not want it overlapping walls at any corner of the patrol. The patrol square from (12, 0, 28) covers x 12 to 18 and z 28 to 34, so the senses cube reaches x 7 to 23 and z 23 to 39. The room walls are at z 22, z 40 and x 24, running out from the corridor's right side at x 6. Grown, they occupy 21.75–22.25, 39.75–40.25 and 23.75–24.25, all outside that cube, and the corridor wall at 6.25 is below 7.

Order in Engine.objects matters, because it is the order in which Updates run and the comment in Build says so. Walls carry no scripts, but inserting them between the parts would still shift every later part's position. So Build calls Corridor and GuardRoom after Lift, and the parts keep exactly the places they have today.

Take an example with the guard at its start, (12, 0, 28), and the player at (0, 0, 10), between the two doors. Today the straight line between them meets no solid box. With the walls, that line crosses x 6 at z 28 − 18/2 = 19, inside the right corridor wall, which spans z −8.25 to 26.25. It also crosses the room's south wall at z 22, where x is 12 − 4 = 8, within 6 to 24. The ray stops at a wall either way.

A second example: the player at (0, 0, 29), facing the opening. The line from (12, 28) crosses x 6 at z 28.5, inside the 26.25–31.75 opening, and meets no room wall. The guard can see into the corridor there and nowhere else. That is the intended shape of the room.

Several comments become false or incomplete and need mending: the file header's description of Build, the class summary, the Box summary (which should point at Wall for solid boxes), the Build summary and the Guard comment about its senses cube. The Door and Laser builders get a line tying their width to the frames.

Frame, Corridor and GuardRoom are public static like the other builders, so a test can lay one frame or the corridor alone. The positions they use repeat Build's literals (6, 16 and 23 for the gates, and a room sized around the guard at x 12, z 28). If Build's parts move, the walls must move with them, and the summaries name the parts the walls are placed around.

A test should pin a few things down. Loading scene 0 leaves the same parts in the same order at the front of Engine.objects. A raycast from the guard's start toward (0, 0, 10) hits a wall, while one toward (0, 0, 29) reaches the player. No wall overlaps any door, laser, switch, CCTV, siren or lift trigger, nor the guard's senses at any of the four waypoints. Every wall is a BoxCollider with isTrigger false.

@@ -5,19 +5,42 @@
  * Animator a controller callback. That callback runs once a frame after all Updates, and it sets
  * the state, transition flag or curves the scripts read. Each builder sets its fields right after
  * AddComponent. That is in time, because Awake and Start run only at the next Engine.Frame. Build
- * places one of each part and is what Engine.Load calls for scene 0.
+ * places one of each part, then closes the corridor and the guard's room with solid walls, and is
+ * what Engine.Load calls for scene 0. Wall gives one such wall, a solid box standing on the floor,
+ * and Frame a wall across the corridor that leaves a gate open in the middle.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
-/// Scene 0 built in code, as the editor would have saved it, with the least of what the missing
-/// animator controllers do: the player's states and root motion, the guard's Shot curve and the
-/// doors' transitions.
+/// Scene 0 built in code, as the editor would have saved it, walls included, with the least of what
+/// the missing animator controllers do: the player's states and root motion, the guard's Shot curve
+/// and the doors' transitions.
 /// </summary>
 public static class Level
 {
   /// <summary>
+  /// Doors and the laser are this wide in x, and a frame across the corridor leaves this opening.
+  /// </summary>
+  const float gateWidth = 4;
+
+  /// <summary>
+  /// Walls are this thick. Each one grows half of it past both ends, so walls meeting at a corner
+  /// close it.
+  /// </summary>
+  const float wallThickness = 0.5f;
+
+  /// <summary>
+  /// Walls are this tall, standing from y = -1, the foot of the 2-high boxes placed at y 0.
+  /// </summary>
+  const float wallHeight = 4;
+
+  /// <summary>
+  /// The corridor's side walls stand this far either side of its centre line x = 0.
+  /// </summary>
+  const float corridorHalf = 6;
+
+  /// <summary>
   /// The tag defaults to "Untagged", the same value GameObject starts with. Tags.player and
   /// Tags.enemy are what FindGameObjectWithTag looks up.
   /// </summary>
@@ -31,7 +54,7 @@
   /// <summary>
   /// Size is the full width, so the box reaches half of it each way from the object's position.
   /// Boxes default to triggers, which only feed trigger messages; Physics.Raycast sees only solid
-  /// ones (isTrigger false).
+  /// ones (isTrigger false). Wall builds the solid ones the scene stands on.
   /// </summary>
   public static BoxCollider Box(GameObject gameObject, Vector3 size, bool isTrigger = true)
   {
@@ -39,6 +62,28 @@
     box.size = size;
     box.isTrigger = isTrigger;
     return box;
+  }
+
+  /// <summary>
+  /// A solid wall on the floor from (x1, z1) to (x2, z2), with x1 ≤ x2 and z1 ≤ z2; a wall along one
+  /// axis repeats the other coordinate. Being solid, it stops Physics.Raycast.
+  /// </summary>
+  public static GameObject Wall(float x1, float z1, float x2, float z2)
+  {
+    GameObject wall = Make("Wall", new Vector3((x1 + x2) / 2, wallHeight / 2 - 1, (z1 + z2) / 2));
+    Box(wall, new Vector3(x2 - x1 + wallThickness, wallHeight, z2 - z1 + wallThickness), false);
+    return wall;
+  }
+
+  /// <summary>
+  /// A wall across the corridor at z, as two walls from the side walls in toward x = 0. They stop
+  /// 0.25 short of a gate's box, so a door or laser at that z fits the opening without touching.
+  /// </summary>
+  public static void Frame(float z)
+  {
+    float inner = gateWidth / 2 + wallThickness;
+    Wall(-corridorHalf, z, -inner, z);
+    Wall(inner, z, corridorHalf, z);
   }
 
   public static GameObject Player(Vector3 position)
@@ -81,7 +126,8 @@
   public static DoorController Door(Vector3 position, bool needKey)
   {
     GameObject door = Make(needKey ? "KeyDoor" : "Door", position);
-    Box(door, new Vector3(4, 2, 4));
+    // As wide as the opening a frame leaves, so in Build the door closes the corridor.
+    Box(door, new Vector3(gateWidth, 2, 4));
     door.AddComponent<AudioSource>();
     // Each call captures its own wasOpen and transition, so every door times its slide alone.
     bool wasOpen = false;
@@ -106,8 +152,8 @@
     GameObject laser = Make("Laser", position);
     laser.AddComponent<MeshRenderer>();
     // The beam is 0.2 deep in z. A player capsule (half-depth 0.5) touches it only when the z gap
-    // is under 0.6.
-    Box(laser, new Vector3(4, 2, 0.2f));
+    // is under 0.6. It is as wide as a door, and in Build a frame walls off the corridor either side.
+    Box(laser, new Vector3(gateWidth, 2, 0.2f));
     return laser.AddComponent<LaserController>();
   }
 
@@ -141,7 +187,7 @@
     GameObject guard = Make("Guard", position, Tags.enemy);
     guard.AddComponent<CapsuleCollider>();
     // Physics treats this sphere as a cube reaching 5 each way, so it overlaps far more than the
-    // capsule does.
+    // capsule does. GuardRoom keeps its walls clear of that cube at every corner of the patrol.
     SphereCollider senses = guard.AddComponent<SphereCollider>();
     senses.radius = 5;
     senses.isTrigger = true;
@@ -180,8 +226,10 @@
   }
 
   /// <summary>
-  /// Scene 0: a corridor along z from the player to the lift; the switch stands to the right of the
-  /// laser, the CCTV to the left, the guard patrols a square off to the right.
+  /// Scene 0: a corridor along z from the player to the lift, walled 6 either side; the switch
+  /// stands to the right of the laser, the CCTV to the left, the guard patrols a square in a room
+  /// off to the right that opens onto the corridor. Frames close the corridor either side of both
+  /// doors and the laser, so only the gates stand between one stretch and the next.
   /// </summary>
   public static void Build()
   {
@@ -198,5 +246,38 @@
     Trigger<AlermController>("Siren", new Vector3(0, 3, 32));
     Guard(new Vector3(12, 0, 28));
     Lift(new Vector3(0, 0, 40));
+    // The walls come last, so the parts above keep their places in Engine.objects.
+    Corridor();
+    GuardRoom();
+  }
+
+  /// <summary>
+  /// The corridor's walls for Build: both sides from z = -8, behind the camera's start, to z = 44,
+  /// past the lift; an end wall at each of those; frames at z 6 and 16, where the doors stand, and
+  /// at z 23, the laser. The right side leaves an opening from about z 26 to 32 onto the guard's room.
+  /// </summary>
+  public static void Corridor()
+  {
+    Wall(-corridorHalf, -8, -corridorHalf, 44);
+    Wall(corridorHalf, -8, corridorHalf, 26);
+    Wall(corridorHalf, 32, corridorHalf, 44);
+    Wall(-corridorHalf, -8, corridorHalf, -8);
+    Wall(-corridorHalf, 44, corridorHalf, 44);
+    Frame(6);
+    Frame(16);
+    Frame(23);
+  }
+
+  /// <summary>
+  /// The guard's room for Build, closed on three sides and open to the corridor on the fourth: walls
+  /// at z 22 and 40 from the corridor's right side to x 24, and one at x 24 between them. With the
+  /// guard starting at (12, 0, 28), its senses reach x 7 to 23 and z 23 to 39 over the whole
+  /// patrol, so no wall overlaps them.
+  /// </summary>
+  public static void GuardRoom()
+  {
+    Wall(corridorHalf, 22, 24, 22);
+    Wall(corridorHalf, 40, 24, 40);
+    Wall(24, 22, 24, 40);
   }
 }
